Updating an order that is already on the terminal leaves it partly stale. When a state arrives while the current taxometer options are null, the received options object is stored as is, not as an independent terminal copy. Later updates then replace the object instead of refreshing it, so the taxometer can keep showing old tariffs. The cost CRC, discount details, virtual-data flag and the ZCP settings are also never refreshed after the first state. An update should leave the order as if it had been built from the newest state, with the client phone left as it is.

The full constructor does two things that `CopyFromOther` does not repeat. First, it wraps any non-null `TaxometerOptions` in a `Max.Client.TaxometerOptionsOnTerminal`, so the terminal can change the options without touching the object received from the server. Second, it stores ten values of its own: `ExistsOrderCostCRC`, `OrderCostCRC`, `ExistsDiscountInfo`, `DiscountType`, `DiscountValue`, `DiscountDescription`, `ExistsVirtualData`, `IsZCPEnabled`, `ZCPDirectNumber` and `ZCPMode`. `CopyFromOther` is the path every later state update takes; the controller calls it with the `OnOrderStateInfo` from a `TerminalChangeStateInfo_OnOrder`. It copies the base fields but handles the options in only one good case, and it skips those ten values entirely. The comment at its top even lists them as left alone.

The options handling is the more serious gap. `CopyFromOther` updates in place only when the current options are non-null, are already the wrapper type, and the incoming options are non-null. In every other case the else branch stores the incoming reference unchanged. Suppose the order was first built with null options and an update then brings options T1. Today T1 itself goes into `TaxometerOptions`, unwrapped. Anything the terminal does to the options now changes the server-side object. On the next update with T2, the wrapper test fails again because T1 is not a `TaxometerOptionsOnTerminal`. So T2 replaces the object, and a `TaxometerControl` holding the old reference keeps the old tariffs. That is exactly the defect the Russian comment above the branch says the in-place update exists to prevent. It simply comes back through the null-start path.

I want one rule for the wrapping, used in both places. A small private static helper takes options and returns null for null, or a new `TaxometerOptionsOnTerminal` otherwise. The constructor calls it in place of its inline `if`. `CopyFromOther` then splits into three branches. If the incoming options are null, it clears them, as it does today. If the current options are already the wrapper, it calls `UpdateParams`. Otherwise it stores the wrapped incoming options. In the T1/T2 example, the first update now stores W(T1), and the second update calls W.UpdateParams(T2) on the same object. The control sees the new tariffs, and T1 is never modified by the terminal.

I considered always calling `new TaxometerOptionsOnTerminal(...)` in `CopyFromOther`, even when a wrapper already exists. That would bring back the object-swapping problem for controls that keep a reference. The in-place branch has to stay first whenever a wrapper is already present. I also keep the "incoming null clears the options" behaviour, because some caller may rely on it to show that no taxometer applies. With `is` doing the type test, the separate `TaxometerOptions != null` check is redundant, since `is` is false for null. Dropping it does not change which branch runs.

If the incoming options are themselves already a `TaxometerOptionsOnTerminal`, wrapping them again still makes a fresh terminal copy. That is what the constructor does too, so the two paths now agree.

The second part is the ten values. They are assigned in the constructor through their setters, so the same setters are available in `CopyFromOther`. Take a state built with `IsZCPEnabled` false, followed by an update that carries `IsZCPEnabled` true, a `ZCPDirectNumber` and a `ZCPMode`. Today the terminal stays at false with the old number. After the fix it takes all three values. The same holds for a changed `OrderCostCRC` or discount details: today the terminal keeps the first CRC it ever saw. I append these assignments after the WinTrip fields, in the constructor's order, so the update matches the constructor field for field.

`ClientPhone` is the one value I leave as is. The comment singles it out as not refreshed. The base class exposes it through the constructor, but I am not certain it is writable here. It is also tied to the order itself, not to its changing state. I rewrite the top comment of `CopyFromOther` so that it names only `ClientPhone` as untouched. I also extend the file header, which described only the in-place case, so it says that the other case wraps the options as the constructor does.

Nothing a caller uses changes shape. `IsOrderDelayed`, `WaitTimeStartCalc` and `FreeWaitTimeInMillisec` keep their code. `FreeWaitTimeInMillisec` still reads `WaitAlgorithm`, which `CopyFromOther` already copied. The constructor still leaves null options as null, and the copy constructor still routes through the full constructor, so it picks up the helper automatically.

A test should build the object with null options and run two updates carrying T1 and then T2. After the first update, `TaxometerOptions` should be a `TaxometerOptionsOnTerminal` and not the same reference as T1. After the second, it should be the same instance as after the first, with T2's parameters. A second case starts from wrapped options and updates with null options; the options should become null. A third case updates with different ZCP, CRC, discount and virtual-data values. All ten should match the incoming object, and `ClientPhone` should keep its original value.

@@ -4,8 +4,10 @@
  * field of a received object to the full constructor. The full constructor hands the first 25
  * values to the base class and stores the cost CRC, discount, virtual-data and ZCP values itself.
  * It then replaces TaxometerOptions with a TaxometerOptionsOnTerminal built from it. Later updates
- * go through CopyFromOther, which refreshes fields in place. When the options object is already
- * the terminal type, CopyFromOther updates its parameters instead of swapping the object.
+ * go through CopyFromOther, which refreshes in place the same fields the full constructor sets,
+ * except ClientPhone. When the options object is already the terminal type, CopyFromOther updates
+ * its parameters instead of swapping the object; otherwise it wraps the incoming options the same
+ * way the constructor does, so the terminal never holds the received options object directly.
  */
 using VelsaLix.Java.Packets;
 using TaxiExchangeTypes.Terminals;
@@ -117,11 +119,7 @@
 
 			// Null options stay null, and only a non-null object is wrapped. CopyFromOther tests
 			// for this wrapper type to decide whether to update in place.
-			if (TaxometerOptions != null)
-			{
-				// Создаём копию TaxometerOptions для независимого от сервера изменения на ТЕРМИНАЛЕ
-				TaxometerOptions = new Max.Client.TaxometerOptionsOnTerminal(TaxometerOptions);
-			}
+			TaxometerOptions = CreateTerminalTaxometerOptions(TaxometerOptions);
 		}
 
 		/// <summary>
@@ -189,13 +187,26 @@
 		}
 
 		/// <summary>
+		/// Создаёт копию TaxometerOptions для независимого от сервера изменения на ТЕРМИНАЛЕ.
+		/// Null options give null.
+		/// </summary>
+		private static TaxiExchangeTypes.Pricing.Tariffs.TaxometerOptions CreateTerminalTaxometerOptions(TaxiExchangeTypes.Pricing.Tariffs.TaxometerOptions source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return new Max.Client.TaxometerOptionsOnTerminal(source);
+		}
+
+		/// <summary>
 		/// ЗАПОЛНЯЕТ ПОЛЯ ИЗ ДРУГОГО ОБЪЕКТА ПРИ ОБНОВЛЕНИИ ИНФОРМАЦИИ О ЗАКАЗЕ НА ТЕРМИНАЛ
 		/// </summary>
 		/// <param name="otherOnOrderStateInfo"></param>
 		public void CopyFromOther(OnOrderStateInfo otherOnOrderStateInfo)
 		{
-			// Copies only the fields assigned below. ClientPhone and the CRC, discount-detail,
-			// virtual-data and ZCP values set by the constructor are left as they were.
+			// Copies the fields assigned below, which are all the fields the full constructor sets
+			// except ClientPhone; ClientPhone is left as it was.
 			OnOrderInitialState = otherOnOrderStateInfo.OnOrderInitialState;
 			order_ident = otherOnOrderStateInfo.order_ident;
 			Description = otherOnOrderStateInfo.Description;
@@ -207,16 +218,20 @@
 			// Для исправления ошибки, когда на дублирующем терминале при обновлении TaxometerOptions
 			// для таксометра не изменялись тарифы, т.к. для TaxometerControl изменяем содержимое объектов,
 			// а не создаём заново с нуля.
-			if ((TaxometerOptions != null) && (TaxometerOptions is Max.Client.TaxometerOptionsOnTerminal) && (otherOnOrderStateInfo.TaxometerOptions != null))
+			if (otherOnOrderStateInfo.TaxometerOptions == null)
+			{
+				// Incoming null options clear the options.
+				TaxometerOptions = null;
+			}
+			else if (TaxometerOptions is Max.Client.TaxometerOptionsOnTerminal)
 			{
 				(TaxometerOptions as Max.Client.TaxometerOptionsOnTerminal).UpdateParams(otherOnOrderStateInfo.TaxometerOptions);
 			}
 			else
 			{
-				// This branch is taken when the current options are null or not the terminal type,
-				// or when the incoming options are null. The incoming reference is then stored
-				// unwrapped, and a null clears the options.
-				TaxometerOptions = otherOnOrderStateInfo.TaxometerOptions;
+				// The current options are null or not the terminal type: wrap the incoming options
+				// as the constructor does, so later updates can refresh them in place.
+				TaxometerOptions = CreateTerminalTaxometerOptions(otherOnOrderStateInfo.TaxometerOptions);
 			}
 			DiscountInfo = otherOnOrderStateInfo.DiscountInfo;
 			IdleAlgorithm = otherOnOrderStateInfo.IdleAlgorithm;
@@ -233,6 +248,19 @@
 			WinTripActionValue = otherOnOrderStateInfo.WinTripActionValue;
 			WinTripApplyOnSuccessOrder = otherOnOrderStateInfo.WinTripApplyOnSuccessOrder;
 			WinTripLeftOrders = otherOnOrderStateInfo.WinTripLeftOrders;
+
+			ExistsOrderCostCRC = otherOnOrderStateInfo.ExistsOrderCostCRC;
+			OrderCostCRC = otherOnOrderStateInfo.OrderCostCRC;
+			ExistsDiscountInfo = otherOnOrderStateInfo.ExistsDiscountInfo;
+			DiscountType = otherOnOrderStateInfo.DiscountType;
+			DiscountValue = otherOnOrderStateInfo.DiscountValue;
+			DiscountDescription = otherOnOrderStateInfo.DiscountDescription;
+			ExistsVirtualData = otherOnOrderStateInfo.ExistsVirtualData;
+
+			// Данные о точке получения номера для вызова близлежащего такси
+			IsZCPEnabled = otherOnOrderStateInfo.IsZCPEnabled;
+			ZCPDirectNumber = otherOnOrderStateInfo.ZCPDirectNumber;
+			ZCPMode = otherOnOrderStateInfo.ZCPMode;
 		}
 	}
 }
